Code that holds an action expression cannot learn from it that its operator has been switched, or which operator was in force before. By the time anyone looks, the old value is gone, so anything derived from the previous operator can only be recomputed blindly or compared against a private copy.

An action expression should tell interested code when its operator really changes, giving both the former and the present operator, and derived expressions should be able to react too. Assigning the same operator again, offering an enum of another type, and loading from a stream must not notify. Existing callers see no difference.

The Operator property is a thin wrapper around a field. Its getter returns `_operator`, and its setter does one thing: it passes the property name, the new value and a reference to the field to `SetPropertyValue`. Once that call returns, the previous operator has been overwritten and nothing in the setter has kept it. SetPropertyValue probably takes part in some general change tracking keyed by the property name, but this class itself offers nothing that says the operator went from one member to another.

That matters because the operator decides what an action expression does. The conditioned action processor compares it with `ActionOperators.MlfbModifier` and switches on it, and it also keeps a dictionary of groups keyed by the expression object. The sorter reads it as well. Whether those particular places need to react to a switch still has to be checked, but any code that derives something from the operator has the same need: to know that it moved, and from where.

I add an `OperatorChanged` event whose arguments carry the previous and the current operator. I considered leaving observers to listen for a general property notification and filter on the name Operator. That would probably work for the fact of the change, but the former value is the interesting half, and I would be relying on what the inherited mechanism passes along. The setter is the one place that can hold both values, so the pair is best captured there.

The setter now remembers `_operator` before calling `SetPropertyValue` and compares the field with that copy afterwards. I compare the field and not the incoming value on purpose. If SetPropertyValue leaves the field alone for any reason, the event stays silent, and the arguments report what the expression actually holds. The call to SetPropertyValue keeps its arguments, so whatever it does today still happens first, and subscribers are told only after the new operator is in place.

Take an expression whose operator is some member X other than MlfbModifier. Assigning `ActionOperators.MlfbModifier` today stores it through SetPropertyValue, and X is simply lost. With the new setter the same assignment stores the same value and then raises the event once, with `PreviousOperator` equal to X and `CurrentOperator` equal to `MlfbModifier`. Assigning MlfbModifier a second time finds the field equal to the remembered copy and raises nothing.

SetOperator needs no new logic. When it receives an ActionOperators value it assigns through the property, so it notifies under the same rule. When it receives a `CompareOperators` value, or null, the type check fails and the operator stays as it is, exactly as now, and therefore no event follows. That gives a caller who only holds an Enum a way to see whether the call had an effect. I extend the comment in that method to say so, because the silence is now part of what subscribers can rely on.

Deserialization is the other path into the field. The field's comment says that it is assigned directly there, bypassing SetPropertyValue, and that remains right: restoring a stored state is not a change of operator, and nobody can have subscribed to an object still under construction. The comment should now mention the event as well, otherwise it would describe only half of what is bypassed. The event carries no PersistentAttribute and is not meant to be stored. The factory that sets Operator in an object initializer still compiles and gets the same object, since no handler is attached at that moment.

Two details of the raising are worth settling. The event starts with an empty handler, so it can be invoked without a null check, even if a base constructor were to set the operator, because field initializers run before the base constructor. The invocation sits in a protected virtual method, so a derived expression can respond without subscribing to itself. If a handler assigns the operator again, a nested notification runs first and later handlers then receive the outer one, whose CurrentOperator is already out of date. The event's documentation therefore points to Operator for the live value.

A test should pin down one notification with the right pair and the right sender when the operator changes through the property, and the same through SetOperator. It should also check that repeating the current operator, passing a CompareOperators value and passing null raise nothing and leave Operator as it was. One more case should read Operator inside the handler and find the new value already there. If the base mechanism supports undo, it still has to be checked that it goes back through the property, since a direct write to the field would not notify.

@@ -16,7 +16,8 @@
     public class ActionExpression : Expression
     {
         /// <summary>
-        /// Assigned directly during deserialization, so SetPropertyValue is bypassed only there.
+        /// Assigned directly during deserialization, so SetPropertyValue and OperatorChanged are
+        /// bypassed only there.
         /// </summary>
         private ActionOperators _operator;
 
@@ -44,13 +45,28 @@
         public ActionExpression(string typeName, bool initializeId) : base(typeName, initializeId) { }
 
         /// <summary>
+        /// Raised after <see cref="Operator"/> has changed to a different value. If a handler sets
+        /// the operator again, read <see cref="Operator"/> for the value in force.
+        /// </summary>
+        public event EventHandler<ActionOperatorChangedEventArgs> OperatorChanged = delegate { };
+
+        /// <summary>
         /// Each Action Expression has an action expression which manipulates the changed value.
         /// </summary>
         [PersistentAttribute]
         public ActionOperators Operator
         {
             get { return _operator; }
-            set { this.SetPropertyValue(nameof(Operator), value, ref _operator); }
+            set
+            {
+                var previousOperator = _operator;
+                this.SetPropertyValue(nameof(Operator), value, ref _operator);
+                // The field is compared, not the value, so only a change that took effect is reported.
+                if (_operator != previousOperator)
+                {
+                    this.OnOperatorChanged(new ActionOperatorChangedEventArgs(previousOperator, _operator));
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +74,12 @@
         /// </summary>
         /// <returns>Returns operator as enum.</returns>
         public override Enum GetOperator() => Operator;
+
+        /// <summary>
+        /// Raises the <see cref="OperatorChanged"/> event.
+        /// </summary>
+        /// <param name="e">Previous and current operator.</param>
+        protected virtual void OnOperatorChanged(ActionOperatorChangedEventArgs e) => OperatorChanged(this, e);
 
         /// <summary>
         /// Serialization.
@@ -79,10 +101,38 @@
         {
             // Enums of any other type, including CompareOperators, are silently ignored and leave
             // the current operator unchanged. A null argument is ignored the same way.
+            // OperatorChanged is not raised in these cases.
             if (enumerator is ActionOperators)
             {
                 this.Operator = (ActionOperators)enumerator;
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the operator of an <see cref="ActionExpression"/>.
+    /// </summary>
+    public class ActionOperatorChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionOperatorChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousOperator">Operator before the change.</param>
+        /// <param name="currentOperator">Operator after the change.</param>
+        public ActionOperatorChangedEventArgs(ActionOperators previousOperator, ActionOperators currentOperator)
+        {
+            PreviousOperator = previousOperator;
+            CurrentOperator = currentOperator;
+        }
+
+        /// <summary>
+        /// Gets the operator before the change.
+        /// </summary>
+        public ActionOperators PreviousOperator { get; }
+
+        /// <summary>
+        /// Gets the operator after the change.
+        /// </summary>
+        public ActionOperators CurrentOperator { get; }
+    }
 }
